The model-mismatch check is only tested one way: a BCD160DN target that finds a BCD260DN while writing. Nobody checks that a BCD260DN target rejects a BCD160DN, or that reading refuses the wrong model. The "COM port is not selected" failure is tested only for reading, not writing. Either direction could regress unnoticed, so both models and both directions should be covered.

TheTransferStopsWhenTheOtherModelAnswers is a single Fact. It starts the window with Ui.StartMain(0) against a stand-in answering as "BCD260DN", then presses Write. It expects the last dialog to read "Writing to scanner failed.\n\nThe target model is BCD160DN. BCD260DN is connected." That is one of the four model/direction combinations. The mismatch message names both the target and the connected model. The program probably builds it from the selected model, and nothing today shows that a model-1 target produces "The target model is BCD260DN. BCD160DN is connected." Reading goes through a different menu item, readFromScannerToolStripMenuItem, with its own failure prefix, and its mismatch case is not exercised at all. ReadingFailsWhenNoPortIsSaved checks the empty-port path for reading only, and writing has no such test.

I plan to make the write mismatch test a Theory over the model index, the name the stand-in answers with, and the expected mismatch sentence. The first InlineData row is exactly today's case: model 0, "BCD260DN", "The target model is BCD160DN. BCD260DN is connected." Prefixed with "Writing to scanner failed.\n\n", it gives the same string the Fact asserts now, so no check gets looser. The second row swaps the two: model 1 against "BCD160DN". A sibling Theory with the same rows clicks Read and expects the "Reading from scanner failed.\n\n" prefix. I could fold the direction into the same Theory as well. But a write is answered with two Press(OK) and a read with one, as the round-trip test shows, so the rows would need a dialog count too. Two theories with shared data read more plainly.

The dialog answers follow what the existing tests use. Writes get two OK presses, the same as the round-trip and cancel tests. Reads get one, because ReadingFailsWhenNoPortIsSaved shows a read failure arriving as the last dialog. For the new WritingFailsWhenNoPortIsSaved I keep two presses. The port check probably fails before any confirmation, in which case the spare answer goes unused. Either way only Texts.Last() is asserted, and it must be "Writing to scanner failed.\n\nCOM port is not selected". The Dispose method already closes main, so the new tests need no extra cleanup.

Two examples. Model 1 with a "BCD160DN" stand-in and Write pressed: today nothing runs. Afterwards the test expects "Writing to scanner failed.\n\nThe target model is BCD260DN. BCD160DN is connected." as the last text. Model 0 with a "BCD260DN" stand-in and Read pressed: afterwards the expected text is "Reading from scanner failed.\n\nThe target model is BCD160DN. BCD260DN is connected."

Each test sets Properties.Settings.Default.ComPort itself, as the current tests do, to ScannerStandIn.Link or to "". The outcome therefore doesn't depend on the order xUnit runs them in. Only the test file changes. The program's messages and behaviour stay as they are.

@@ -125,17 +125,36 @@
             }
         }
 
-        [Fact]
-        public void TheTransferStopsWhenTheOtherModelAnswers()
-        {
-            using (new ScannerStandIn("BCD260DN"))
-            {
-                main = Ui.StartMain(0);
+        [Theory]
+        [InlineData(0, "BCD260DN", "The target model is BCD160DN. BCD260DN is connected.")]
+        [InlineData(1, "BCD160DN", "The target model is BCD260DN. BCD160DN is connected.")]
+        public void TheTransferStopsWhenTheOtherModelAnswers(int model, string connected, string mismatch)
+        {
+            using (new ScannerStandIn(connected))
+            {
+                main = Ui.StartMain(model);
                 Properties.Settings.Default.ComPort = ScannerStandIn.Link;
                 using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK), Dialogs.Press(DialogResult.OK)))
                 {
                     Ui.Click(main, "writeToScannerToolStripMenuItem");
-                    Assert.Equal("Writing to scanner failed.\n\nThe target model is BCD160DN. BCD260DN is connected.", dialogs.Texts.Last());
+                    Assert.Equal("Writing to scanner failed.\n\n" + mismatch, dialogs.Texts.Last());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "BCD260DN", "The target model is BCD160DN. BCD260DN is connected.")]
+        [InlineData(1, "BCD160DN", "The target model is BCD260DN. BCD160DN is connected.")]
+        public void TheReadStopsWhenTheOtherModelAnswers(int model, string connected, string mismatch)
+        {
+            using (new ScannerStandIn(connected))
+            {
+                main = Ui.StartMain(model);
+                Properties.Settings.Default.ComPort = ScannerStandIn.Link;
+                using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
+                {
+                    Ui.Click(main, "readFromScannerToolStripMenuItem");
+                    Assert.Equal("Reading from scanner failed.\n\n" + mismatch, dialogs.Texts.Last());
                 }
             }
         }
@@ -179,5 +198,17 @@
                 Assert.Equal("Reading from scanner failed.\n\nCOM port is not selected", dialogs.Texts.Last());
             }
         }
+
+        [Fact]
+        public void WritingFailsWhenNoPortIsSaved()
+        {
+            main = Ui.StartMain(0);
+            Properties.Settings.Default.ComPort = "";
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK), Dialogs.Press(DialogResult.OK)))
+            {
+                Ui.Click(main, "writeToScannerToolStripMenuItem");
+                Assert.Equal("Writing to scanner failed.\n\nCOM port is not selected", dialogs.Texts.Last());
+            }
+        }
     }
 }
